The selection tree control never notices when the set of selection trees changes. The list of trees is taken once at start-up, so a tree that appears later gets no page, and one the manager withdraws can stay listed and selected, with its native host kept until the control is disposed. Pages should follow what the manager currently reports. Trees that are still reported must keep their page and host. If the shown page is withdrawn, or none is selected, the control should move to the page owning the current selection and show that selection there, otherwise to the first available page.

The view model fills m_tree_interfaces once, in its constructor, from GetTreeInterfaces on the manager. When the manager raises TreeInterfacesChanged, the view model's handler does nothing but raise a notification for ActivePages. The comment in the constructor admits that this filters the same list again. The notification therefore reaches the interface, but the data behind it can only differ in which of the original entries pass the filter.

The consequences go in both directions. An interface that the manager adds after construction can never become a page, because nothing puts it in the list. An interface that the manager withdraws stays in the list, and whether it still appears depends on what it answers about itself. The host cache has the same habit: the comment on m_pages says that entries leave only in Dispose, so the host of a withdrawn tree lives as long as the control does.

The control's own handler adds to this. It queues an action on the dispatcher which picks the first active page, but only when SelectedPage is null. If the selected page is the one that was withdrawn, SelectedPage is still non-null and nothing moves. The user is left on a page whose tree the manager has dropped.

The starting point is for the view model to read the interfaces again whenever the manager reports a change, and only then raise ActivePages. Simply assigning the result of GetTreeInterfaces is tempting, but the dictionary of hosts is keyed by the interface object. These look like wrappers around native objects, and I have no guarantee that the manager hands out the same wrapper each time. If it does not, a plain reassignment would make every page look withdrawn, throw away all hosts and reset the user's place in each tree.

So ReloadTreeInterfaces merges instead. For each reported interface it first looks for the very same object among the known ones, then for one with the same CreatorName, and keeps the known object if either matches. CreatorName is a sensible identity here, because the selection handler already uses it to decide which page owns a locator root. Trying the same object first matters if two interfaces ever share a name: when only the second is still reported, a match by name alone would hold on to the first. Each known entry is consumed once matched, so it cannot stand in for two reported ones.

The merge builds a new list and swaps it in at the end, rather than changing the old one in place. ActivePages is exposed as an IEnumerable and is probably consumed by a binding, so a sequence handed out earlier may still be enumerated over the old list. Replacing the reference keeps that enumeration intact.

On the control side I keep the dispatcher queue and give it a RefreshPages step. That step decides whether the selected page has to move, and only afterwards disposes the hosts of interfaces that are no longer reported. The order matters: changing SelectedPage takes the old host out of u_selection_tree, so the host is no longer shown when it is disposed. The existing check for a null m_vm stays at the top, since the control may be disposed while the action is still queued.

I test whether the selected page is still reported, not whether it is still in ActivePages. The handler today leaves a non-null choice alone, and a tree that has only run out of children for the moment is not gone. Moving the user away in that case would be a change nobody needs, so only a withdrawn page, or no page at all, triggers a new choice.

For the new choice, the first active page is a poor answer when another page owns the current selection. The handler in TreeManager_SelectionChanged already knows how to find the owner: it takes the root of the first locator and matches it against CreatorName. I move that test into GetLocatorRoot and FindOwningPage on the view model, so both paths share one rule. GetLocatorRoot returns null exactly where the old condition fails: no selection, no locators or an empty root. A root without an owner still leaves selecting_page null and does not drop into the select-all branch, as now.

When an owner is found, I also push SelectionInfo into the host, holding m_from_us in the way that guard is meant to be used for selections coming from this control. If the manager answers with a selection event, the owner lookup should find the page already shown, so no further switch follows. When no owner is found I push nothing and only show the first page, which matches the present fallback. SetSelection is thus called on a host that may have just been created. The selection handler probably meets the same situation after it switches pages, but it is worth checking in the host.

Take a manager that first reports trees named one and two, with one selected, and later reports two and three, while the current selection has the root three. Today the list still holds one and two, three is never offered, SelectedPage stays on one, and its host remains cached. With the new code the list becomes the known object for two followed by three. Page one is no longer reported, so the control moves to three, provided it passes the active filter, applies the selection there and then disposes the host of one. The host of two is untouched.

As a second case, suppose no page is selected, the active pages are one and two, and the current selection has the root two. The present action picks one, because it never consults the selection. The new code picks two and shows the selection in it. If the selection is null, both versions pick one. If there are no active pages at all, both leave SelectedPage null.

There is one new hazard in teardown. The view model's handler now calls into the manager, where before it only raised a notification. Should the manager raise TreeInterfacesChanged while it is being disposed, that call would land on a half-closed object. DisposeManaged therefore unsubscribes before it disposes the manager. Disposing a single host mid-session is also new, and I still have to check that the native side accepts it after its interface has been withdrawn; the host's own cleanup probably only disposes its tree.

A test should pin down the merge first: a fresh wrapper with a known name keeps the old object, a new name is added, and a missing one drops out. At the control level it should check that a page still reported keeps its host, that a withdrawn and selected page gives way to the owner of the selection or else to the first active page, that a page which merely has no children is not abandoned by the refresh, and that a refresh queued before disposal does nothing afterwards. The comments that describe the list as read once and the hosts as removed only in Dispose would become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * A WPF control shows one native selection-tree page at a time and keeps selection in step between
  * its SelectionInfo dependency property and a SelectionTreeManager held by SelectionTreeVM. The
  * view model lists the manager's tree interfaces and exposes those with children or marked
- * internal as pages. The control caches one SelectionTreeHwndHost per page and swaps it into
- * u_selection_tree whenever SelectedPage changes. Two Lockable guards stop selection echoing back
+ * internal as pages; it reads them again whenever the manager reports that they changed. The
+ * control caches one SelectionTreeHwndHost per page, swaps it into u_selection_tree whenever
+ * SelectedPage changes and disposes it once the manager no longer reports the page's interface.
+ * Two Lockable guards stop selection echoing back
  * and forth: m_from_us is held while the control pushes a selection into a host, and
  * m_from_tree_man is held while it handles the manager's SelectionChanged event.
  */
@@ -60,8 +62,8 @@
     private SelectionTreeVM m_vm;
 
     /// <summary>
-    /// One host per tree interface, reused when the user returns to a page; entries are removed
-    /// only in Dispose.
+    /// One host per tree interface, reused when the user returns to a page; an entry is removed
+    /// when the manager stops reporting its interface, and the rest are removed in Dispose.
     /// </summary>
     private Dictionary<LcRmSelectionTreeInterface, SelectionTreeHwndHost>
       m_pages;
@@ -156,14 +158,10 @@
           // The page whose CreatorName equals the root of the first locator owns the selection. If
           // there is no locator root and the current page cannot handle select-all, the first
           // active page is used instead.
-          if (new_selection != null &&
-            new_selection.Locator != null &&
-            new_selection.Locator.Any() &&
-            !string.IsNullOrEmpty(new_selection.Locator.First().GetRoot()))
-          {
-            var loc_root = new_selection.Locator.First().GetRoot();
-            selecting_page =
-              m_vm.ActivePages.FirstOrDefault(p => p.CreatorName == loc_root);
+          var loc_root = SelectionTreeVM.GetLocatorRoot(new_selection);
+          if (loc_root != null)
+          {
+            selecting_page = m_vm.FindOwningPage(loc_root);
           }
           else if (m_vm.SelectedPage != null &&
             !m_vm.SelectedPage.CanHandleSelectAll)
@@ -201,18 +199,64 @@
 
     private void TreeManager_TreeInterfacesChanged(object sender, EventArgs e)
     {
-      // Queued on the control's dispatcher. A page is picked only when none is selected, so an
-      // existing choice is kept.
-      Dispatcher.BeginInvoke(new Action(() =>
-      {
-        if( m_vm != null )
-        {
-          if (m_vm.SelectedPage == null)
-          {
-            m_vm.SelectedPage = m_vm.ActivePages.FirstOrDefault();
-          }
-        }
-      }));
+      // Queued on the control's dispatcher; the view model handles the same event and has read
+      // the interfaces again by the time the pages are refreshed.
+      Dispatcher.BeginInvoke(new Action(RefreshPages));
+    }
+
+    /// <summary>
+    /// Brings the shown page and the cached hosts in line with the interfaces the manager reports.
+    /// A selected page that is still reported is kept, even if it has no children at the moment.
+    /// </summary>
+    private void RefreshPages()
+    {
+      // Null when the control was disposed while this call was queued.
+      if (m_vm == null)
+      {
+        return;
+      }
+
+      if (m_vm.SelectedPage == null || !m_vm.IsReported(m_vm.SelectedPage))
+      {
+        SelectReplacementPage();
+      }
+
+      // Runs last, so a withdrawn page's host is no longer shown when it is disposed.
+      ReleaseWithdrawnHosts();
+    }
+
+    /// <summary>
+    /// Moves to the page that owns the current selection and shows the selection there. Without
+    /// such a page the first active one is taken, or none if there are no active pages.
+    /// </summary>
+    private void SelectReplacementPage()
+    {
+      var loc_root = SelectionTreeVM.GetLocatorRoot(SelectionInfo);
+      var owner = loc_root != null ? m_vm.FindOwningPage(loc_root) : null;
+
+      m_vm.SelectedPage = owner ?? m_vm.ActivePages.FirstOrDefault();
+
+      var host = u_selection_tree.Child as SelectionTreeHwndHost;
+      if (owner != null && host != null)
+      {
+        using (m_from_us.Lock())
+        {
+          host.SetSelection(SelectionInfo);
+        }
+      }
+    }
+
+    private void ReleaseWithdrawnHosts()
+    {
+      // Copied first, because entries are removed from the dictionary inside the loop.
+      var withdrawn = m_pages.Keys.Where(p => !m_vm.IsReported(p)).ToList();
+
+      foreach (var page in withdrawn)
+      {
+        var host = m_pages[page];
+        m_pages.Remove(page);
+        host.Dispose();
+      }
     }
 
     private static void SelectionChanged(DependencyObject d,
@@ -364,13 +408,45 @@
       }
     }
 
+    /// <summary>
+    /// True while the manager reports the interface, whether or not it is currently active.
+    /// </summary>
+    internal bool IsReported(LcRmSelectionTreeInterface page)
+    {
+      return m_tree_interfaces.Contains(page);
+    }
+
+    /// <summary>
+    /// Returns the active page whose CreatorName equals the locator root, or null.
+    /// </summary>
+    internal LcRmSelectionTreeInterface FindOwningPage(string loc_root)
+    {
+      return ActivePages.FirstOrDefault(p => p.CreatorName == loc_root);
+    }
+
+    /// <summary>
+    /// Returns the root of the selection's first locator, or null if there is none.
+    /// </summary>
+    internal static string GetLocatorRoot(SelectionInfo selection)
+    {
+      if (selection == null ||
+        selection.Locator == null ||
+        !selection.Locator.Any())
+      {
+        return null;
+      }
+
+      string loc_root = selection.Locator.First().GetRoot();
+      return string.IsNullOrEmpty(loc_root) ? null : loc_root;
+    }
+
     public SelectionTreeVM()
       : base("SelectionTreeVM")
     {
       m_tree_man = new SelectionTreeManager(Autodesk.Pelvotor.Api.Application.MainDocument);
 
-      // The interface list is read once; TreeInterfacesChanged only re-raises ActivePages, which
-      // filters this same list again.
+      // The first reading; ReloadTreeInterfaces replaces the list whenever the manager reports a
+      // change.
       m_tree_interfaces = m_tree_man.GetTreeInterfaces().ToList();
 
       SelectedPage = ActivePages.FirstOrDefault();
@@ -378,8 +454,37 @@
       m_tree_man.TreeInterfacesChanged += TreeInterfacesChanged;
     }
 
+    /// <summary>
+    /// Reads the manager's interfaces again. An interface that is already known keeps its existing
+    /// object, because SelectedPage and the control's hosts are tied to that object.
+    /// </summary>
+    private void ReloadTreeInterfaces()
+    {
+      var known = new List<LcRmSelectionTreeInterface>(m_tree_interfaces);
+      var current = new List<LcRmSelectionTreeInterface>();
+
+      foreach (var reported in m_tree_man.GetTreeInterfaces())
+      {
+        // The same object wins over one that only shares the name.
+        var match = known.FirstOrDefault(k => k == reported) ??
+          known.FirstOrDefault(k => k.CreatorName == reported.CreatorName);
+
+        if (match != null)
+        {
+          known.Remove(match);
+        }
+
+        current.Add(match ?? reported);
+      }
+
+      // Replaced, not changed in place: an ActivePages sequence handed out earlier may still be
+      // enumerating the old list.
+      m_tree_interfaces = current;
+    }
+
     private void TreeInterfacesChanged(object sender, EventArgs e)
     {
+      ReloadTreeInterfaces();
       OnPropertyChanged("ActivePages");
     }
 
@@ -393,6 +498,8 @@
 
       if (m_tree_man != null)
       {
+        // The handler calls into the manager, so it must not run while the manager is closing.
+        m_tree_man.TreeInterfacesChanged -= TreeInterfacesChanged;
         m_tree_man.Dispose();
         m_tree_man = null;
       }
